The damage an enemy deals to the player is not bounded. When defense is applied and the player's defense is higher than the hit, the result goes negative. The player then gains hitpoints from being attacked, the shown text becomes a negative number, and a boss loses its own hitpoints through recovery. A boss also heals from overkill: if the player has a few hitpoints left, the boss recovers from the full rolled hit rather than from what the player actually lost.

A hit should never heal the player or hurt the attacker. Boss recovery should follow the hitpoints the player really lost.

Attack first rolls block and then evasion against the player's Computed stats. It takes ComputedDamage, multiplies it by (2.0f + ComputedCritDamage) on a crit, and subtracts TargetedPlayer.ComputedDefense unless ignoreDef is set. For enemies with an Action_Time above 6 it can then raise low damage to a random floor. The result, computeDMG, is subtracted straight from the player's ComputedHitpoints. A boss then adds computeDMG * ComputedRecovery to its own hitpoints, clamped between 0 and Hitpoints. Finally the player's hitpoints are clamped to 0 and the rolled number is returned as text.

Nothing stops computeDMG from going below zero after the defense subtraction. The only later step that could lift it is the mercy floor, and that applies only when Action_Time > 6.0f. A fast enemy attacked through Attack with ignoreDef left at its default of false keeps the negative value. The program's own tests call Attack that way with Action_Time set to 5. Subtracting a negative number adds to the player's hitpoints, so the attack heals. The returned text is something like "-5", though TriggerAttackAnim passes ignoreDef as true for an enemy with Action_Time 6 or less, so its hit effect never shows that value.

For a boss it is worse. ComputedHitpoints += computeDMG * ComputedRecovery with a negative computeDMG drains the boss. The Mathf.Clamp lower bound of 0.0f means a boss could reach zero hitpoints from its own attacks. The death check probably sits in the holder, so the boss could die from attacking a well-armoured player.

There is a second, milder accounting problem in the same lines. Recovery is based on the full rolled damage, not on what the player actually lost. When the player has 4 hitpoints and the boss rolls 20, the player ends at 0 after the existing clamp. The boss still recovers as if all 20 had landed. Recovery is meant to reflect damage dealt, so overkill should not feed it.

I want two bounds. First, defense can cancel a hit but never invert it, so right after the defense subtraction computeDMG is floored at zero. Second, the hitpoints actually taken from the player are computed separately. That amount is the rolled damage clamped between zero and whatever the player has left, with the player's remaining hitpoints themselves floored at zero. That separate amount is what gets subtracted from the player and what drives boss recovery.

Another approach would be to clamp the player's hitpoints from above after the subtraction. That would stop the healing but leave the negative text and the boss drain in place. I could also clamp only at the very end, just before the subtraction. But the floor belongs next to the defense step, because that is the only place the value can turn negative. Putting it there also means the mercy-floor check sees zero rather than a negative number. For slow enemies that changes nothing, since Mathf.Max with a random value of at least 1 * (6 - CurrentJLPT) already discards negatives.

I also considered returning the dealt amount instead of the rolled one. The returned text is what the player sees for the hit, and existing tests expect the rolled value, such as "6" for a plain hit. Showing the rolled number for an overkill hit is reasonable feedback, so the text stays as computeDMG. The crit marker is unchanged, and the only visible text change is that a defense-cancelled hit now reads "0" instead of a negative number.

Example one: a fast enemy with Action_Time 5, ComputedDamage 10, no crit, attacking a player with ComputedDefense 15 through Attack(p) with default arguments. Today computeDMG becomes -5, the mercy floor is skipped because Action_Time is not above 6, the player gains 5 hitpoints and the text is "-5". With the floor, computeDMG is 0, the player's hitpoints do not change and the text is "0". If that enemy is a boss with ComputedRecovery 0.5, today it loses 2.5 hitpoints; afterwards it gains nothing.

Example two: a boss with ComputedRecovery 0.5 rolls 20 against a player on 4 hitpoints. Today the player drops to -16 and is clamped to 0, and the boss recovers 10. With the change the dealt amount is 4, the player lands on exactly 0 and the boss recovers 2. The text is "20" in both cases, or "20!" on a crit.

Edge cases: the player's hitpoints could already be zero or below when Attack is called through a path that does not check them first. The holder calls Attack directly, so that is possible. Flooring the remaining hitpoints at zero before the clamp makes the dealt amount 0 in that case, so the boss gains nothing and the player is not pushed further. The existing "<= 0 then set to 0" check stays, so a player who is already negative is still normalised to 0. Using Mathf.Clamp for the dealt amount also covers the unlikely case of a negative ComputedDamage with ignoreDef set, which would otherwise slip past the defense floor.

The block and evasion rolls, the crit roll, the ignoreDef rule and the mercy floor's condition and range all stay exactly as they are. So does the boss clamp to 0 and Hitpoints. I am changing only the lower bound after defense, the amount subtracted from the player, and the amount fed into recovery.

The file header describes what Attack does, so I extend it with the new guarantees: damage after defense never drops below zero, the player loses at most the hitpoints left, and a boss recovers only from hitpoints actually lost. The "// recovery" comment becomes specific about what recovery is based on.

For tests, one case should pin the defense-above-damage situation: Action_Time 5, default ignoreDef, defense above damage, with block, evasion and crit forced off. It should check for a return of "0" and unchanged player hitpoints. A second case should set isBoss, give the boss recovery, put the player on a few hitpoints, and check that the boss's ComputedHitpoints rise only by the remaining hitpoints times the recovery rate. A third should confirm that the existing "6" expectation for a plain hit still holds.

@@ -2,7 +2,9 @@
  * Drives an enemy in battle: Update counts down an action timer and, while the player lives and
  * the enemy is not in its last stand, starts TriggerAttackAnim, which resets the timer, calls
  * Attack on the player and plays the hit effects. Attack rolls block, evasion and crit against the
- * player's Computed stats and returns the text shown for the hit. KillSelf runs a two-second death
+ * player's Computed stats and returns the text shown for the hit. Damage left after defense never
+ * drops below zero, the player loses at most the hitpoints left, and a boss recovers only from the
+ * hitpoints the player actually lost. KillSelf runs a two-second death
  * sequence before removal, while KillSelfSp removes the enemy at once.
  */
 using UnityEngine;
@@ -43,6 +45,8 @@
 					}
 					if (!ignoreDef) {
 						computeDMG -= TargetedPlayer.ComputedDefense;
+						// Defense can at most cancel a hit; it must never turn it into healing.
+						computeDMG = Mathf.Max (computeDMG, 0.0f);
 					}
 					// Only for enemies slower than 6 seconds, damage under 5 × (6 − CurrentJLPT)
 					// is raised to at least a random int in [6 − CurrentJLPT, 5 × (6 −
@@ -50,10 +54,12 @@
 					if (Action_Time > 6.0f && computeDMG < (5 * (6 - KanjiLibrary.instance.CurrentJLPT))) {
 						computeDMG = Mathf.Max (computeDMG, Random.Range((1 * (6 - KanjiLibrary.instance.CurrentJLPT)), 5 * (6 - KanjiLibrary.instance.CurrentJLPT)));
 					}
-					TargetedPlayer.ComputedHitpoints -= computeDMG;
-					// recovery
+					// The player cannot lose more than the hitpoints left; overkill is not dealt.
+					float dealtDMG = Mathf.Clamp (computeDMG, 0.0f, Mathf.Max (TargetedPlayer.ComputedHitpoints, 0.0f));
+					TargetedPlayer.ComputedHitpoints -= dealtDMG;
+					// recovery, based on the hitpoints the player actually lost
 					if (isBoss) {
-						ComputedHitpoints += (computeDMG * ComputedRecovery);
+						ComputedHitpoints += (dealtDMG * ComputedRecovery);
 						ComputedHitpoints = Mathf.Clamp (ComputedHitpoints, 0.0f, Hitpoints);
 					}
 					if (TargetedPlayer.ComputedHitpoints <= 0) {
